Two workplace lookups give callers almost nothing to act on when they go wrong. Listing workplaces without a `doctorId` query value quietly succeeds with 200, which looks like "this doctor has no workplaces". Asking for an unknown workplace id returns a bare 404 with no body. Both should say what went wrong in a standard problem response, so clients can tell a bad request from an empty or missing result.

`GetWorkplacesForDoctor` binds `doctorId` from the query as a plain `Guid`, with nothing marking it as required. Under the ApiController conventions, a malformed value already fails model binding and produces a 400. A missing value does not. It simply leaves `doctorId` at `Guid.Empty` and the action carries on. The action logs "Listing workplaces for doctor 00000000-0000-0000-0000-000000000000.", calls `GetForDoctorAsync(Guid.Empty)` and returns whatever comes back with 200. That is probably an empty sequence, and a client can't tell it apart from a real doctor who has no workplaces.

`GetWorkplaceById` has a similar problem. When the use case returns null, the ternary produces `NotFound()` with no body. The client gets the same empty 404 it would get from a route that doesn't exist at all.

For the listing, I could make the parameter `Guid?` or add `[BindRequired]`. Either would change the action's signature or rely on binding behaviour that other callers and generated clients may already depend on. An explicit check against `Guid.Empty` covers both an absent value and an explicit all-zero one, and no real doctor has that id anyway. I record the failure with `ModelState.AddModelError` under `nameof(doctorId)` and return `ValidationProblem(ModelState)`. That gives the same validation-problem shape that automatic binding failures already produce, so clients parse one format for every 400. The check goes after the log line and before the use case call, so the use case is never asked about an empty id.

For the lookup, I return `NotFound` with a `ProblemDetails` whose title, detail and status describe the missing workplace and include the requested id. `ProblemDetails` lives in `Microsoft.AspNetCore.Mvc`, which the file already imports, so no new using is needed. The ternary becomes an early `Ok` for the non-null case, and the comment about null becoming 404 is rewritten to match. I also add `ProducesResponseType` attributes so the 200/404 and 200/400 outcomes show up in the API description, in the same style as the other actions.

Example: `GET ?doctorId=` omitted now yields 200 with the use case's result for `Guid.Empty`. Afterwards it yields 400 with an errors entry for `doctorId` reading "A non-empty doctorId query parameter is required." and the use case is not called. A `GET /{id}` for an unknown id now yields an empty 404. Afterwards it is a 404 whose body has Title "Workplace not found.", Detail "No workplace exists with id …" and Status 404.

Tests should pin down four things: an omitted `doctorId` and an all-zero `doctorId` both give 400 without touching the use case; a valid `doctorId` with an empty result still gives 200; and an unknown workplace id gives 404 with a `ProblemDetails` body naming that id. Found workplaces and created workplaces behave exactly as before.

@@ -45,19 +45,42 @@
         /// runs.
         /// </summary>
         [HttpGet("{id}")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
         public async Task<ActionResult<IWorkplaceListingUseCase.WorkplaceDetailModel>> GetWorkplaceById([FromRoute] Guid id)
         {
             var workplaceDetail = await _workplaceListingUseCase.GetByIdAsync(id);
-            // The empty property pattern matches any non-null result. A null result from the use
-            // case becomes 404.
-            return workplaceDetail is { } ? Ok(workplaceDetail) : NotFound();
+            // The empty property pattern matches any non-null result.
+            if (workplaceDetail is { })
+            {
+                return Ok(workplaceDetail);
+            }
+
+            // A null result from the use case becomes 404, with a problem body naming the id so a
+            // missing workplace can be told apart from an unmatched route.
+            return NotFound(new ProblemDetails
+            {
+                Title = "Workplace not found.",
+                Detail = $"No workplace exists with id {id}.",
+                Status = 404
+            });
         }
 
         [HttpGet]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
         public async Task<ActionResult<IEnumerable<IWorkplaceListingUseCase.WorkplaceListingModel>>> GetWorkplacesForDoctor(
             [FromQuery] Guid doctorId)
         {
             _logger.LogInformation($"Listing workplaces for doctor {doctorId}.");
+
+            // A missing doctorId query value binds to Guid.Empty instead of failing, which would
+            // otherwise list nothing with 200. Report it like any other validation failure.
+            if (doctorId == Guid.Empty)
+            {
+                ModelState.AddModelError(nameof(doctorId), "A non-empty doctorId query parameter is required.");
+                return ValidationProblem(ModelState);
+            }
 
             // Whatever the use case returns is sent with 200, so an empty sequence still gives 200
             // rather than 404.
